Listing world names is probably on a path the menu runs again and again, so it is a natural target for making cheaper. The storage tests only ever check one listing right after one write. Nothing would catch a faster listing that goes wrong on the second call, that fails to fill an array reused from a previous call, or that keeps showing stale names after a slot is saved or deleted. The tests should pin down the listing across repeated calls and across saves and deletes between calls, so the hot path can be tuned safely.

Today the only check on `getWorldNames` is in `WorldNamesListTheSlotsSavedInTheStorageFolder`. It selects a device and opens a container by hand, writes the file for `Storage.accessWorlds[1]`, disposes the container, and then lists the names once into a new `string[4]`. It expects "EMPTY", "World 2", "EMPTY", "EMPTY", checks that the file sits under the container folder, and checks that `Game1.accessingStorage` is false afterwards. That is a good single snapshot, but it is the only one.

The listing is probably called far more often than once. A menu that shows the four slots is likely to refresh them while it is on screen. That makes it the code anyone would first try to make cheaper, for example by not reopening the container on every call or by keeping the last result. Those are exactly the changes that break in ways a single call cannot show. The first call is correct and later calls drift. A reused array keeps old entries. A name does not change after a save or a delete. Right now the suite would pass with any of those faults.

What I want pinned down comes in two parts. First, calling the listing several times in a row with the same array gives the same full answer every time, and each call leaves `Game1.accessingStorage` false. If a faster listing forgets to reset that flag on some path, it will show up here. Second, the listing follows the folder: a slot saved between two calls appears on the next call, and a slot deleted between two calls goes back to "EMPTY".

To write these cases without repeating the open, write and dispose dance each time, I am adding two small helpers next to `open`. `writeSlot` opens a container on `deviceForAll`, writes a single int into the file for `Storage.accessWorlds[slot]`, and disposes the container. `deleteSlot` opens a container, deletes that slot's file, and disposes it. Both dispose their container before returning. The listing under test should always see the folder through its own access, never through a container the test still holds. The first test then uses `writeSlot(storage, 1)` in place of its inline block. The write is the same (`writer.Write(42)` into `accessWorlds[1]`) and all of its assertions stay.

I also name the slot count with a constant `slotCount = 4` beside `containerName`. The first test already allocates `new string[4]` and expects four entries, and the new tests need the same size. Each expected array still lists its four names one by one, so the constant only sizes the buffers.

For expected names in the new tests I use `Storage.accessWorlds[i]` rather than a literal such as "World 1". The existing test shows that the name listed for slot 1 and the file written for `accessWorlds[1]` are both "World 2". That suggests a saved slot is listed under its `accessWorlds` entry, but I only know that for slot 1. Using the table itself avoids guessing the other strings. The empty marker stays the literal "EMPTY", as in the existing expectation.

Here is an example. In the repeated-listing case, slot 2 is written and the array is listed three times. Under the intended behaviour each call yields "EMPTY", "EMPTY", `accessWorlds[2]`, "EMPTY". A listing that served its previous result would still pass every call here, because the folder never changes between calls. So the sharper check is the follow-the-folder case. There the first listing of a fresh folder gives four "EMPTY". After `writeSlot(storage, 0)`, the second listing must give `accessWorlds[0]`, "EMPTY", "EMPTY", "EMPTY". After `deleteSlot(storage, 0)`, the third listing must give four "EMPTY" again, through the same array that held `accessWorlds[0]` a moment before. A listing that served its previous result would fail on the second call. One that did not overwrite old entries would fail on the third.

There are edge cases to think about. Each new test uses its own Guid-named root, like the existing ones, so nothing written by an earlier test or run can leak into a listing. In the delete case the first listing happens before anything has been written. I expect opening the container to create the folder, as the later `File.Exists` check in the first test relies on the folder existing after a write. If listing a never-written folder turned out not to work, that would itself be worth knowing, because a fresh install hits exactly that case. I use slots 0 and 2, which lie inside the four-entry range the existing test already assumes.

I considered folding the repeated calls into the existing test instead of adding cases. But that test also checks the on-disk location, and keeping one concern per test makes a failure point straight at the listing's state handling. I also leave the second test alone. Its third container is never disposed, but that does not touch the listing, and this work is only about the listing path. The header comment gains a sentence saying that the listing is checked across repeated calls and across saves and deletes between calls, so the comment still describes what the file covers.

@@ -3,7 +3,9 @@
  * trip, each test in a new temp folder passed through WORLDCREATOR_STORAGE. selectDevice expects
  * getStorageForAll to return false on its first call and true on its second, so a test only gets a
  * Storage once the device is ready. open uses the Begin/End pair, waiting on the handle before
- * ending. Files written through one container are checked through later containers.
+ * ending. Files written through one container are checked through later containers. The world-name
+ * listing is checked over repeated calls through one array, and across slots saved and deleted
+ * between calls, so a cheaper listing cannot serve stale names.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// the storage root.
         /// </summary>
         const string containerName = "2D WORLD CREATOR ONLINE SAVE";
+
+        /// <summary>
+        /// Number of world slots the listing fills.
+        /// </summary>
+        const int slotCount = 4;
 
         static Storage selectDevice(string root)
         {
@@ -42,6 +49,27 @@
             return container;
         }
 
+        /// <summary>
+        /// Writes one slot's file through its own container and disposes it before returning.
+        /// </summary>
+        static void writeSlot(Storage storage, int slot)
+        {
+            StorageContainer container = open(storage.deviceForAll);
+            using (BinaryWriter writer = new BinaryWriter(container.CreateFile(Storage.accessWorlds[slot])))
+                writer.Write(42);
+            container.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes one slot's file through its own container and disposes it before returning.
+        /// </summary>
+        static void deleteSlot(Storage storage, int slot)
+        {
+            StorageContainer container = open(storage.deviceForAll);
+            container.DeleteFile(Storage.accessWorlds[slot]);
+            container.Dispose();
+        }
+
         [Fact]
         public void WorldNamesListTheSlotsSavedInTheStorageFolder()
         {
@@ -49,19 +77,53 @@
             // up in the listing.
             string root = Path.Combine(Path.GetTempPath(), "wco-storage-" + Guid.NewGuid());
             Storage storage = selectDevice(root);
-            StorageContainer container = open(storage.deviceForAll);
             // Writes only the second slot's file, so the expected names read "EMPTY", "World 2",
             // "EMPTY", "EMPTY".
-            using (BinaryWriter writer = new BinaryWriter(container.CreateFile(Storage.accessWorlds[1])))
-                writer.Write(42);
-            container.Dispose();
+            writeSlot(storage, 1);
 
-            string[] names = new string[4];
+            string[] names = new string[slotCount];
             storage.getWorldNames(ref names);
 
             Assert.Equal(new[] { "EMPTY", "World 2", "EMPTY", "EMPTY" }, names);
             Assert.True(File.Exists(Path.Combine(root, containerName, "World 2")));
             // Listing the names also leaves accessingStorage false.
+            Assert.False(Game1.accessingStorage);
+        }
+
+        [Fact]
+        public void RepeatedListingsThroughOneArrayReturnTheSameNames()
+        {
+            // The listing is likely called again and again, so it is checked over several calls
+            // that reuse one array, each leaving accessingStorage false.
+            Storage storage = selectDevice(Path.Combine(Path.GetTempPath(), "wco-storage-" + Guid.NewGuid()));
+            writeSlot(storage, 2);
+
+            string[] names = new string[slotCount];
+            for (int call = 0; call < 3; call++)
+            {
+                storage.getWorldNames(ref names);
+                Assert.Equal(new[] { "EMPTY", "EMPTY", Storage.accessWorlds[2], "EMPTY" }, names);
+                Assert.False(Game1.accessingStorage);
+            }
+        }
+
+        [Fact]
+        public void ListingFollowsSlotsSavedAndDeletedBetweenCalls()
+        {
+            Storage storage = selectDevice(Path.Combine(Path.GetTempPath(), "wco-storage-" + Guid.NewGuid()));
+            string[] names = new string[slotCount];
+            storage.getWorldNames(ref names);
+            Assert.Equal(new[] { "EMPTY", "EMPTY", "EMPTY", "EMPTY" }, names);
+
+            // A slot saved after a listing must show on the next listing, not a kept result.
+            writeSlot(storage, 0);
+            storage.getWorldNames(ref names);
+            Assert.Equal(new[] { Storage.accessWorlds[0], "EMPTY", "EMPTY", "EMPTY" }, names);
+
+            // A deleted slot must read "EMPTY" again through the same array that named it.
+            deleteSlot(storage, 0);
+            storage.getWorldNames(ref names);
+            Assert.Equal(new[] { "EMPTY", "EMPTY", "EMPTY", "EMPTY" }, names);
             Assert.False(Game1.accessingStorage);
         }
 
